The update check always reports its result in a message box, even when there is nothing to act on. It says "Bonjour Browser is up to date" or "Could not check for updates". That is right when the user picks the check by hand. It makes the check unusable anywhere it should run on its own, such as at startup, because every launch would pop a box. Callers need a way to run the check quietly, so that it speaks up only when a newer version is available. Existing calls should keep today's behaviour.

CheckForUpdates does the whole round trip in one method. It downloads the remote version file into a temp file and reads it back. It parses both the remote text and VersionStr with ParseVersion, then compares major first and minor second. There are four possible outcomes. A newer version exists, and the user gets a Yes/No prompt that may open the download link and exit. Both versions parse and the local one is not older, which gives the "Bonjour Browser is up to date" box. The download throws, which gives "Could not check for updates". One of the two strings does not parse, which gives the same failure text.

Three of those four outcomes are purely informational and need nothing from the user. They still block on an OK button, because every branch ends in MessageBox.Show. That suits the only current use: the form calls Version.CheckForUpdates(this) when the user asks for a check. It is the wrong behaviour for an unattended check. A network hiccup, or simply being current, would interrupt the user on every run. That is why the method cannot be reused anywhere except behind a menu item today.

What I want is a quiet mode. It suppresses the up-to-date and could-not-check messages and leaves the new-version prompt alone. The prompt is the one case where the user has a decision to make, so even a background check must show it. Suppressing it would make the quiet check pointless.

I add the mode as an optional parameter, bool quiet = false, on the existing method. A separate public method would copy the download, parse and compare logic, or force me to restructure it. The optional parameter keeps a single code path. Existing calls still compile: Version.CheckForUpdates(this) binds with quiet false and behaves exactly as it does now. A bare bool argument at a call site is not very self-describing, but C# named arguments (quiet: true) cover that where it matters.

The three informational calls are all MessageBox.Show with the same caption and OK button. Two of them even carry the identical "Could not check for updates" text. Wrapping each one in its own if (!quiet) would spread the same condition over three places. Instead I route all three through a small private helper, ShowStatus(currentWindow, text, quiet), which returns early when quiet and otherwise shows the box with the "Update check" caption and MessageBoxButtons.OK, as today. The new-version prompt deliberately does not use it. It needs YesNo and a result, and it must never be silenced. The helper's comment says so, so nobody later "simplifies" the prompt into it.

The download failure path is the one to be careful with. The catch block currently shows the box, resets the cursor to Arrow, deletes the temp file and returns. Only the first of those four steps becomes conditional. The cursor reset, the File.Delete(path) and the return stay in the same order in both modes. The comment above GetTempFileName, which says the temp file is deleted on both paths, therefore stays true. In quiet mode the cursor still returns to an arrow, so a silent failure does not leave a wait cursor behind.

I keep the wait cursor in quiet mode too. The check is still synchronous on the UI thread, so the window really is busy while WebClient.DownloadFile runs. Hiding that would be less honest, not quieter. Making the check asynchronous would be a different and larger change.

Here are some example values. Say the assembly version is 1.5, so VersionStr is "1.05" and parses to major 1, minor 5. If the remote file holds "1.06\n", Convert.ToInt32 tolerates the newline and gives 1 and 6. Since 5 < 6, the new-version prompt appears whether quiet is false or true. If the remote file holds "1.05", both sides are 1 and 5. The condition (major < remoteMajor) || (major == remoteMajor && minor < remoteMinor) is false. Today that shows "Bonjour Browser is up to date". With quiet false it still does. With quiet true the method returns without any window.

A remote file with no dot, such as "105", makes IndexOf return -1. Substring(0, -1) then throws, ParseVersion returns false, and the method falls into the final else. That shows "Could not check for updates" unless quiet is set. Likewise, when the server cannot be reached, the catch around DownloadFile reports the failure only in non-quiet mode.

The Yes branch is untouched. It still tries BrowserForm.OpenUrl(DownloadUrl), swallows any failure and calls Application.Exit(). A quiet caller should know that a Yes answer at startup ends the application, just as it does from the menu. I mention this in the method's new summary so the consequence of choosing quiet mode for an early call is visible at the declaration. The summary also documents the parameter.

Nothing else in the class depends on these messages. ParseVersion and VersionStr keep their signatures and results. The CheckUrl and DownloadUrl constants and the format of the remote file are not affected, so the server side needs nothing. The message texts, the caption and the order of dialogs in the non-quiet path are identical to today's.

For tests, the parsing and comparison are already reachable through ParseVersion, but the mode itself lives behind MessageBox, which makes it awkward to unit test. By hand, the checks should be these. With quiet false, each of the three informational outcomes still produces its box with the same text. With quiet true, an unreachable CheckUrl produces no box, restores the arrow cursor and leaves no file behind in the temp folder. An equal remote version produces nothing. A higher remote version still produces the Yes/No prompt with the remote version in its text.

@@ -49,7 +49,14 @@
             return true;
         }
 
-        public static void CheckForUpdates(Form currentWindow)
+        /// <summary>
+        /// Downloads the published version number and compares it with VersionStr. When a newer
+        /// version exists the user is asked whether to download it; Yes opens the download link
+        /// and exits the application. With quiet set, the "up to date" and "could not check"
+        /// messages are not shown, so the check can run unattended, for example at startup,
+        /// and only speaks up when there is something to install.
+        /// </summary>
+        public static void CheckForUpdates(Form currentWindow, bool quiet = false)
         {
             Cursor.Current = Cursors.WaitCursor;
             // The temp file is deleted on both the failure path and the success path.
@@ -61,7 +68,9 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(currentWindow, "Could not check for updates", "Update check", MessageBoxButtons.OK);
+                // A quiet check fails silently, but still restores the cursor and removes the
+                // temp file.
+                ShowStatus(currentWindow, "Could not check for updates", quiet);
                 Cursor.Current = Cursors.Arrow;
                 File.Delete(path);
                 return;
@@ -100,13 +109,27 @@
                 }
                 else
                 {
-                    MessageBox.Show(currentWindow, "Bonjour Browser is up to date", "Update check", MessageBoxButtons.OK);
+                    ShowStatus(currentWindow, "Bonjour Browser is up to date", quiet);
                 }
             }
             else
             {
-                MessageBox.Show(currentWindow, "Could not check for updates", "Update check", MessageBoxButtons.OK);
+                ShowStatus(currentWindow, "Could not check for updates", quiet);
             }
+        }
+
+        /// <summary>
+        /// Shows an informational result of the update check. Quiet checks stay silent; the
+        /// prompt about a newer version does not go through here and is always shown.
+        /// </summary>
+        private static void ShowStatus(Form currentWindow, string text, bool quiet)
+        {
+            if (quiet)
+            {
+                return;
+            }
+
+            MessageBox.Show(currentWindow, text, "Update check", MessageBoxButtons.OK);
         }
     }
 }
